The chart keeps a hover record for every object it draws, and `CurrentObject` is meant to hold the one the user picks. Nothing connects the two. Filling the picked object means copying each field from a record by hand. Nothing puts it back to its empty starting state. A chart cannot easily tell whether a drawn object is the picked one, for example to highlight it. There is also no ready text for an information panel.

`CurrentObject` should be able to:
- take a hover record or a catalogue row directly,
- be cleared,
- recognise its own record,
- describe itself in a few lines.

None of this should change how hover records are built today.

Today `CurrentObject` carries two unrelated things. It has a set of public fields describing the picked object: `nbr`, `NGCorIC`, `chartObjectType`, `commonName`, the constellation code and full name, `mag`, `size`, `magAndSize`, the RA and Dec strings, and `raDouble`/`decDouble`. It also has `setValues` and the sun, moon and comet entry points. Those build an `AllChartObjects` hover record and return it, and they never touch the instance's own fields.

So calling `setValues` on `currentDSOobject` leaves it exactly as it was. The fields are only ever filled by whoever assigns them from outside. That is probably the chart form, which creates a throwaway `CurrentObject` just to call `setValues`.

The hover record already holds everything the picked object needs, under slightly different names:
- `code` corresponds to `nbr`.
- `ConstFullName` corresponds to `constFullName`.
- `RAstr` and `Decstr` correspond to `raStr` and `decStr`.
- `RA` and `Dec` correspond to `raDouble` and `decDouble`.

The record also has a `oneLineDescription` that the picked object cannot hold at all, because no such field exists on `CurrentObject`. Copying by hand at every call site is exactly the kind of thing that drifts. Someone forgets `magAndSize`, or copies `RA` into the wrong field, and the panel shows stale data for the previous pick.

I want a `pick` method that takes an `AllChartObjects` and copies every field into the instance. It should also copy `type` into `chartCatalogueType`, and I will add a public `oneLineDescription` field, starting at `""`, to receive the record's one-line text. Adding a public field is compatible with existing callers.

The comment on the fields promises that the text fields start empty rather than null. A record built through `Fill` never contains nulls, except in the RA and Dec strings that `Solar` puts over the ones `Fill` built. A record for an unlisted catalogue type, though, only went through `Initialize`, and I do not want to rely on what that leaves in the strings. So every string goes through a small private `Text` helper that turns null into `""`. That keeps the promise without guessing.

A second `pick` overload takes a catalogue type and a 1-based index. It simply passes `setValues(pCatalogue, pIndex, 0, 0)` to the first overload. The chart position does not matter to the picked object, and this way the picked object is built by exactly the same code as the hover text. I prefer this to writing a second switch that fills the instance fields directly. The switch in `setValues` already encodes the small per-catalogue rules, and a second copy would diverge:
- the star ID fallback,
- "NGC " versus "IC " from `NGCorIC`,
- the planet size with a double quote,
- the quasar magnitude used as given,
- the Messier "M " prefix added after `Fill`.

`clear` restores the state a fresh `CurrentObject` starts in:
- `chartCatalogueType` back to its default,
- every string field, including the new one-line text, back to `""`,
- `raDouble` and `decDouble` back to 0.

Clearing in place matters because `currentDSOobject` is a static that other code holds on to. Replacing the instance would leave those holders pointing at the old pick.

For "is anything picked", I considered a boolean field set by `pick` and reset by `clear`. Other code probably still assigns the fields directly, though, and such a flag would then say "nothing picked" while the fields plainly describe an object. So I derive it instead. A read-only `hasObject` property is true when either `nbr` or `commonName` is non-empty, again read through `Text` in case outside code has stored a null. Every catalogue that goes through `Fill` puts something in `code`:
- a star gets its name or its ID,
- the sun, moon and comets get their name,
- Messier and Caldwell rows get their number as text.

So a real pick is always recognised.

`isPicked` answers whether a given hover record is the picked object, for highlighting. It requires `hasObject` and a matching catalogue type. It also requires the record's code and NGC/IC letter to equal `nbr` and `NGCorIC`, compared ordinally. The NGC/IC letter is needed because NGC and IC numbers overlap: NGC 224 and IC 224 share code "224" in the NGC_IC catalogue and differ only in `NGCorIC`. The catalogue type is needed because, for example, Messier 31 has code "31" while a Caldwell row can have the same number. The Messier "M " prefix lives only on the one-line text, not on `code`, so comparing codes is safe.

`detailText` returns "" when nothing is picked. Otherwise it returns the lines below, joined with `Environment.NewLine`:
- the one-line description,
- "RA " + `raStr` + "  Dec " + `decStr`,
- `magAndSize`,
- the full description, only when it is not empty.

For a picked planet with code and name "Mars", mag 1.23 and size 17.84, `pick` gives:
- `nbr` and `commonName` "Mars" and `chartObjectType` "Planet";
- `mag` "1.2" and `size` "17.8\"";
- `oneLineDescription` "Mars, Planet, mag 1.2".

`detailText` then gives three lines: that text, the RA/Dec line built from `Sexagesimal`'s strings, and "Mag: 1.2  Size: 17.8\"". There is no fourth line, because a planet's description is "". Today the same object yields nothing at all unless someone copies the fields across.

For Messier 31, the record has `code` "31" and one-line text starting "M 31". After `pick`, `nbr` is "31" and `oneLineDescription` starts "M 31". `isPicked` is then true for that Messier record and false for a Caldwell record numbered 31.

A sun, moon or comet record carries the caller's RA and Dec strings, which `Solar` put over the ones `Fill` built. `pick` copies `RAstr` and `Decstr` as they are, so the caller's formatting survives into the picked object. A meteor shower has no magnitude. Its `magAndSize` is "Mag:   Size: ", and that is copied unchanged; I keep that formatting rather than inventing a new rule for the panel.

Nothing existing changes. `setValues`, the sun, moon and comet entry points, `Solar`, `FillDeepSky` and `Fill` return the same records. The default field values stay as they are, and `raDouble`/`decDouble` remain whatever the existing code assigns. So a check that compares `currentDSOobject.raDouble` to an RA in hours behaves as before. Since `pick` copies `RA` straight into `raDouble`, the hours convention holds for picks made the new way too. The comments at the top of the file, on the class, on the fields and on `currentDSOobject` need to mention the new pick-and-clear behaviour so they stay accurate.

Tests should pin down several things:
- `pick` of a planet record fills every field, including the one-line text.
- `clear` brings every string back to "" and both doubles to 0.
- `hasObject` is false on a fresh instance and after `clear`.
- `isPicked` distinguishes NGC from IC for the same number, and Messier from Caldwell.
- `detailText` omits the last line when the description is empty and is "" when nothing is picked.

@@ -5,7 +5,9 @@
  * instead take their values from the caller and share Solar. Both paths end in Fill, which
  * replaces nulls with empty strings, looks up the constellation's full name, formats RA and Dec as
  * text and builds the one-line description. Messier and Caldwell rows pass through FillDeepSky,
- * which adds the catalogue prefix afterwards.
+ * which adds the catalogue prefix afterwards. pick copies such a record, or a catalogue row built
+ * the same way, into the CurrentObject; clear empties it again, isPicked tells whether a record
+ * is the picked object and detailText gives the picked object as lines for an information panel.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The object the user has picked on a chart (currentDSOobject), and the hover records the
     /// charts keep for every object they draw, built from the catalogues in ChartObjectsDataSets.
+    /// A hover record can be made the picked object, so both hold the same values.
     /// </summary>
     public sealed class DSODataForPlotting
     {
@@ -24,7 +27,7 @@
         {
             /// <summary>
             /// The text fields start empty rather than null, so they can be shown or joined before
-            /// anything has been picked.
+            /// anything has been picked. pick keeps them non-null and clear makes them empty again.
             /// </summary>
             public CatalogueType chartCatalogueType;
             public string nbr = "";
@@ -41,10 +44,50 @@
             public string decStr = "";
             public double raDouble;
             public double decDouble;
+            public string oneLineDescription = "";
+
+            /// <summary>
+            /// True when something is picked: the code or the common name is not empty. It is
+            /// worked out from the fields, so it also holds when they were set directly.
+            /// </summary>
+            public bool hasObject => Text(nbr).Length > 0 || Text(commonName).Length > 0;
+
+            /// <summary>
+            /// Makes the hover record pObject the picked object, copying every value the record
+            /// carries. Null strings in the record become empty strings.
+            /// </summary>
+            public void pick(AllChartObjects pObject)
+            {
+                chartCatalogueType = pObject.type;
+                nbr = Text(pObject.code);
+                NGCorIC = Text(pObject.NGCorIC);
+                chartObjectType = Text(pObject.chartObjectType);
+                commonName = Text(pObject.commonName);
+                constCode = Text(pObject.constCode);
+                constFullName = Text(pObject.ConstFullName);
+                fullDescription = Text(pObject.fullDescription);
+                oneLineDescription = Text(pObject.oneLineDescription);
+                mag = Text(pObject.mag);
+                size = Text(pObject.size);
+                magAndSize = Text(pObject.magAndSize);
+                raStr = Text(pObject.RAstr);
+                decStr = Text(pObject.Decstr);
+                raDouble = pObject.RA;
+                decDouble = pObject.Dec;
+            }
+
+            /// <summary>
+            /// Picks row pIndex (1-based) of the catalogue pCatalogue, built exactly as setValues
+            /// builds its hover record.
+            /// </summary>
+            public void pick(CatalogueType pCatalogue, int pIndex)
+            {
+                pick(setValues(pCatalogue, pIndex, 0, 0));
+            }
 
             /// <summary>
             /// The hover record for row pIndex (1-based) of the catalogue pCatalogue, drawn at
-            /// pX, pY.
+            /// pX, pY. This object's own fields are left as they are; pick copies the record in.
             /// </summary>
             public AllChartObjects setValues(CatalogueType pCatalogue, int pIndex, int pX, int pY)
             {
@@ -107,6 +150,29 @@
                 return o;
             }
 
+            /// <summary>
+            /// Empties the picked object, back to the state a new CurrentObject starts in.
+            /// </summary>
+            public void clear()
+            {
+                chartCatalogueType = default;
+                nbr = "";
+                NGCorIC = "";
+                chartObjectType = "";
+                commonName = "";
+                constCode = "";
+                constFullName = "";
+                fullDescription = "";
+                oneLineDescription = "";
+                mag = "";
+                size = "";
+                magAndSize = "";
+                raStr = "";
+                decStr = "";
+                raDouble = 0;
+                decDouble = 0;
+            }
+
             public AllChartObjects setSunValues(CatalogueType pCatalogue, int pX, int pY, string pName, string pRAStr, string pDecStr, string pDescription, string pMag, string pSize, string pNotes, double pRA, double pDec)
             {
                 return Solar(pCatalogue, pX, pY, pName, pRAStr, pDecStr, pDescription, pMag, pSize, pNotes, pRA, pDec);
@@ -120,6 +186,36 @@
             public AllChartObjects setCometValues(CatalogueType pCatalogue, int pX, int pY, string pName, string pRAStr, string pDecStr, string pDescription, string pMag, string pSize, string pNotes, double pRA, double pDec)
             {
                 return Solar(pCatalogue, pX, pY, pName, pRAStr, pDecStr, pDescription, pMag, pSize, pNotes, pRA, pDec);
+            }
+
+            /// <summary>
+            /// True when pObject is a hover record for the picked object: the same catalogue type,
+            /// code and NGC/IC letter, so NGC 224 and IC 224 are told apart. Nothing matches while
+            /// nothing is picked.
+            /// </summary>
+            public bool isPicked(AllChartObjects pObject)
+            {
+                return hasObject
+                    && pObject.type == chartCatalogueType
+                    && string.Equals(Text(pObject.code), Text(nbr), StringComparison.Ordinal)
+                    && string.Equals(Text(pObject.NGCorIC), Text(NGCorIC), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The picked object as lines for an information panel: the one-line text, the RA and
+            /// Dec, the magnitude and size, and the full description when there is one. Empty
+            /// while nothing is picked.
+            /// </summary>
+            public string detailText()
+            {
+                if (!hasObject)
+                    return "";
+                string text = Text(oneLineDescription) + Environment.NewLine
+                    + "RA " + Text(raStr) + "  Dec " + Text(decStr) + Environment.NewLine
+                    + Text(magAndSize);
+                if (Text(fullDescription).Length > 0)
+                    text += Environment.NewLine + fullDescription;
+                return text;
             }
 
             private static AllChartObjects Solar(CatalogueType pCatalogue, int pX, int pY, string pName, string pRAStr, string pDecStr, string pDescription, string pMag, string pSize, string pNotes, double pRA, double pDec)
@@ -180,6 +276,9 @@
             /// </summary>
             private static string Mag(double pMag) => pMag.ToString("0.0", CultureInfo.InvariantCulture);
 
+            /// <summary>A null string gives an empty one.</summary>
+            private static string Text(string pValue) => pValue ?? "";
+
             /// <summary>
             /// A size of zero or less gives no text; otherwise a minute sign is added, so 12.0
             /// gives "12'" and 7.5 gives "7.5'".
@@ -212,7 +311,10 @@
             }
         }
 
-        /// <summary>The object picked on a chart.</summary>
+        /// <summary>
+        /// The object picked on a chart. It is filled in place by pick and emptied by clear, so
+        /// code holding this instance always sees the current pick.
+        /// </summary>
         public static CurrentObject currentDSOobject = new CurrentObject();
     }
 }
